The project name filter on the quality dashboard only finds a project when the typed text appears in its name letter for letter, ignoring case. Typing "execucao" misses "Execução Noturna", and "api checkout" misses "Checkout API", so people wrongly conclude that a project is absent.

The filter should ignore accents and accept several words in any order, all of them required. Text in double quotes should stay together as one phrase, for people who want a tighter search. Whatever a search finds today it must still find, and an empty name must still mean no name filter.

The name filter today is one expression: it lowercases GraphProjectName, lowercases the text that was passed in, and asks whether the first contains the second. The comment above the method says the same, a case-insensitive substring match. That copes with "Checkout" against "checkout-api", but it demands that accents, word order and spacing all agree exactly with the stored display name.

That is a poor fit for names people type from memory. Names in Portuguese carry tildes, cedillas and acute accents, and it is common to leave them out in a search box. A project called "Execução Noturna" becomes "execução noturna" after lowercasing, and "execucao" is not inside that string, so the project drops out. The person sees a shorter list, with no hint that an accent is the reason.

Word order has the same effect. With the name "Checkout API" and the text "api checkout", the present line looks for "api checkout" inside "checkout api" and gets false. Both words are there, but the text is treated as one unbroken run of characters. An extra space between the words is enough to lose the match too.

I keep the signature of the overload that takes graphProjectName and resultStatusIn. The class is registered as a transient IQualityDashboardMemoryCache, so callers most likely reach this method through that interface, and a new parameter or a new public method would do nothing for them unless the interface moved as well. Widening what the existing text can express gives every caller the better search without touching how they call it.

The first piece is folding. FoldForSearch decomposes the string with FormD, so "ç" becomes a plain "c" followed by a combining cedilla, then skips every character in the NonSpacingMark category, recomposes, and lowercases. Both the name and the search text pass through it, so either side may carry the accents. "Execução Noturna" folds to "execucao noturna", and "execucao" as well as "execução" is now found in it.

I consider a culture-aware IndexOf with options to ignore case and non-spacing marks, which is shorter. I decide against it because linguistic comparison has its own opinions about hyphens and other punctuation, and they can differ between platforms. Project names like "checkout-api" lean on the hyphen. Folding both strings and then using plain Contains keeps the comparison as literal as the present one in every respect except accents.

The second piece is splitting. GetSearchTerms folds the search text and breaks it into words on whitespace, and MatchesSearchTerms requires every one to occur in the folded name. For "api checkout" the terms are "api" and "checkout", and "checkout api" contains both, so the project is kept. I require all the words rather than any of them, because typing more should narrow a list, and with "any" a common word would bring back most of the dashboard.

Dropping word order does loosen some searches. Today "checkout api" finds only names with those words side by side; afterwards it also finds "API of the old checkout". Double quotes answer that: the text between a pair is one term, inner spaces included, so "checkout api" in quotes behaves much like the present match apart from accents. Quoted and unquoted parts can be mixed, so a quoted phrase followed by a loose word yields two terms.

Anything found today has to be found afterwards, and the quote handling is where that could slip. If a name contains the typed text, it also contains each word and each phrase cut from that text, so splitting only ever widens the result. A quote with no partner is left as an ordinary character, so a search for 15" keeps the term 15" and still finds a name that contains it, instead of turning into a half-open phrase.

A pair of quotes with nothing or only blanks between them produces no phrase. If that is the whole input, the list of terms would be empty, and All over an empty list is true, which would quietly let every project through. In that case I fall back to the folded text itself as the single term, so two bare quotes still look for two literal quotes, as they do now. The null, empty or whitespace case never gets that far, since the surrounding if already skips the filter.

Two corners remain and I accept them. Normalize throws ArgumentException on malformed Unicode such as a lone surrogate, where ToLower lets it through; a display name or a search text in that state is very unlikely. A search made only of combining marks folds to an empty string and so matches every name. Neither seems worth extra code in a dashboard filter.

On cost, the terms are computed once, before the Where, whereas today the search text is lowercased again for each entry. Each name does need folding per query, which is more work than ToLower alone. It only touches entries that have already come through the call taking version and groupIdIn. I could keep folded names next to the entries, but that means another value to hold in step with the display name, which is hard to justify for short strings.

The filter stays a deferred Where placed before the status filter, so the status condition applies to whatever the name filter lets through, exactly where it sits now. The comment on the method has to change, since it promises a plain substring match, and the description at the top of the file gains a sentence about how a project name is read. The quote character gets a named constant so that the splitting code explains itself.

A test should pin "execucao" finding "Execução Noturna", and the accented text finding an unaccented name. It should pin "api checkout" finding "Checkout API", the same words in quotes not finding it, and "checkout api" in quotes finding it. One word that is present plus one that is absent must give nothing. Then come the edges: a single unmatched quote, an empty pair of quotes, a whitespace-only name that leaves the list unfiltered, and "Checkout" still matching "checkout-api".

@@ -6,13 +6,17 @@
  * NotExecutedGraphProject. Each entry carries the user-group ids allowed to see it, including
  * every ancestor group. Load then stores the dictionary and marks the health checker. Later calls
  * replace, add, remove or rebuild single entries as logs complete or projects change. Only the
- * id-based query refuses to answer before loading.
+ * id-based query refuses to answer before loading. The query that takes a project name reads it
+ * as search text: accents and case are ignored, every word must occur in the name in any order,
+ * and text between double quotes is kept together as one phrase.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using AlraLio.Core.Exceptions;
 using AlraLio.Core.Domain.Repositories;
 using AlraLio.Domain.Activities.Project.Entities;
@@ -29,6 +33,10 @@
     public class QualityDashboardMemoryCache: IQualityDashboardMemoryCache
     {
         public const string CacheKey = "QualityDashboard";
+        /// <summary>
+        /// Opens and closes a phrase in the project name search text.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
         /// <summary>
         /// Static, so every instance waits on the same object. Only
         /// CreateOrUpdateGraphProjectExecution takes it, around its copy-and-replace of the
@@ -313,15 +321,17 @@
 
         /// <summary>
         /// A null, empty or whitespace name skips the name filter, and a null or empty status list
-        /// skips the status filter. The name test is a case-insensitive substring match, so
-        /// "Checkout" matches "checkout-api".
+        /// skips the status filter. The name test ignores case and accents and requires every word
+        /// of the search text, in any order, so "execucao api" matches "API de Execução". Words
+        /// between double quotes must occur together, exactly as they are written.
         /// </summary>
         public IEnumerable<GraphProjectExecution> GetLastGraphProjectExecutions(string version, IEnumerable<long> groupIdIn, string graphProjectName, IEnumerable<GraphProjectExecutionResultFlag> resultStatusIn)
         {
             var exceucations = GetLastGraphProjectExecutions(version, groupIdIn);
             if (!string.IsNullOrWhiteSpace(graphProjectName))
             {
-                exceucations = exceucations.Where(x => x.GraphProjectName.ToLower().Contains(graphProjectName.ToLower()));
+                IReadOnlyCollection<string> searchTerms = GetSearchTerms(graphProjectName);
+                exceucations = exceucations.Where(x => MatchesSearchTerms(x, searchTerms));
             }
             if (resultStatusIn != null && resultStatusIn.Any())
             {
@@ -329,6 +339,82 @@
             }
 
             return exceucations;
+        }
+
+        /// <summary>
+        /// Splits the search text into folded terms: one per word, and one per phrase between
+        /// double quotes. For example, "checkout api" noturna gives the terms checkout api and
+        /// noturna. A quote without a partner is an ordinary character.
+        /// </summary>
+        private static IReadOnlyCollection<string> GetSearchTerms(string searchText)
+        {
+            string text = FoldForSearch(searchText);
+            var terms = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int phraseStart = text.IndexOf(PhraseDelimiter, position);
+                int phraseEnd = phraseStart < 0 ? -1 : text.IndexOf(PhraseDelimiter, phraseStart + 1);
+                if (phraseEnd < 0)
+                {
+                    terms.AddRange(SplitWords(text.Substring(position)));
+                    break;
+                }
+
+                terms.AddRange(SplitWords(text.Substring(position, phraseStart - position)));
+
+                string phrase = text.Substring(phraseStart + 1, phraseEnd - phraseStart - 1);
+                if (!string.IsNullOrWhiteSpace(phrase))
+                {
+                    terms.Add(phrase);
+                }
+                position = phraseEnd + 1;
+            }
+
+            // Only blank phrases were given. The text is then searched for as it stands, because
+            // an empty list of terms would match every project.
+            if (terms.Count == 0)
+            {
+                terms.Add(text);
+            }
+
+            return terms;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Expects terms that are already folded by GetSearchTerms.
+        /// </summary>
+        private static bool MatchesSearchTerms(GraphProjectExecution graphProjectExecution, IEnumerable<string> searchTerms)
+        {
+            string name = FoldForSearch(graphProjectExecution.GraphProjectName);
+            return searchTerms.All(term => name.Contains(term));
+        }
+
+        /// <summary>
+        /// Removes accents and lowercases, so "Execução" becomes "execucao".
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            // FormD separates each accent from its letter, which lets the accents be skipped.
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+
+            foreach (char character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(character);
+                }
+            }
+
+            return folded.ToString().Normalize(NormalizationForm.FormC).ToLower();
         }
 
         private static bool CanAddGraphProjectExecutionByStatus(GraphProjectExecution graphProjectExecution, IEnumerable<GraphProjectExecutionResultFlag> resultStatusIn)
